The plugin lookups in SourceExportCatalog are hard to follow. The same file-existence check is spelled out in full three times, and the choice of manifest path passes through a nullable string and a nested conditional. Make the rule readable and state the check once, with every returned path staying as it is today.

PluginManifest builds the shared path "plugins/<folder>/plugin.xml" and then a program-specific variant, which is null unless the program text parses as a positive integer. The final return has to test that null again before it looks at the disk. So one decision, whether this program has its own copy, is split between a conditional expression and a second condition. The existence test itself, ModuleFiles.Exists over Path.Combine with the root, appears once there and twice more in MissingPluginFile, fully qualified each time. If the way plugin files are located under the root ever changes, three places have to change together.

I want one private helper that answers whether a root-relative plugin file exists, used by both methods. In PluginManifest an early return for a program that is not a positive number removes the nullable local, because past that point the program-specific path always exists as a string. I considered having MissingPluginFile call PluginManifest, or merging the two, but they answer different questions: one picks a path, the other reports what is absent. The blank-root test also belongs only in MissingPluginFile. Moving it into the helper would change what PluginManifest does with a blank root, so the helper stays a plain combine-and-check.

With program "007" and folder "demo", the present lines parse 7, form "7/plugins/demo/plugin.xml" and return it if it exists under the root, else "plugins/demo/plugin.xml"; the new lines do the same. With program "" or "0", the present lines leave the variant null and return "plugins/demo/plugin.xml" without touching the disk, and the early return gives that result too. The empty string matters in practice, since a caller passes it when it has no program. "-7" and " 7" are still rejected, because NumberStyles.None allows neither signs nor spaces.

For MissingPluginFile, a blank root must still return the manifest before any path is combined, so that test stays first. A test should pin the numeric, zero, empty and leading-zero programs with and without the program-specific file, then the three outcomes of the missing-file check: manifest absent, only "plugins/demo/plugin.pas" absent, and null when both are present. Signatures stay unchanged, so callers need no adjustment.

@@ -19,14 +19,27 @@
 /// for xlsx exports or for formats with no script.
 /// </summary>
 public bool MultiSelect=>Tables.All(t=>t.MultiSelect); public bool Standard=>Extension is "xlsx" || Script is null;}
-public static partial class SourceExportCatalog{internal static string PluginManifest(string root,string program,string folder){string modern="plugins/"+folder+"/plugin.xml";string? native=int.TryParse(program,NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out int id)&&id>0?(id.ToString(System.Globalization.CultureInfo.InvariantCulture)+"/"+modern):null;
-return native!=null&&RalroRen.Web.Modules.ModuleFiles.Exists(Path.Combine(root,native))?native:modern;}
+public static partial class SourceExportCatalog{
+private static bool PluginFileExists(string root,string relative)=>RalroRen.Web.Modules.ModuleFiles.Exists(Path.Combine(root,relative));
+/// <summary>
+/// Prefers the manifest under the program's own number when that file exists. Any other program
+/// text, zero included, gets the shared path without a look at the disk.
+/// </summary>
+internal static string PluginManifest(string root,string program,string folder){
+string modern="plugins/"+folder+"/plugin.xml";
+if(!int.TryParse(program,NumberStyles.None,CultureInfo.InvariantCulture,out int id)||id<=0)return modern;
+string native=id.ToString(CultureInfo.InvariantCulture)+"/"+modern;
+return PluginFileExists(root,native)?native:modern;
+}
 /// <summary>
 /// Returns the manifest path when the root is blank or the manifest is absent. Otherwise it returns
 /// the sibling .pas path if that file is absent, and null when both files exist.
 /// </summary>
-internal static string? MissingPluginFile(string root,string manifest){if(string.IsNullOrWhiteSpace(root)||!RalroRen.Web.Modules.ModuleFiles.Exists(Path.Combine(root,manifest)))return manifest;
-string implementation=Path.ChangeExtension(manifest,".pas");return RalroRen.Web.Modules.ModuleFiles.Exists(Path.Combine(root,implementation))?null:implementation;}
+internal static string? MissingPluginFile(string root,string manifest){
+if(string.IsNullOrWhiteSpace(root)||!PluginFileExists(root,manifest))return manifest;
+string implementation=Path.ChangeExtension(manifest,".pas");
+return PluginFileExists(root,implementation)?null:implementation;
+}
 /// <summary>
 /// All tests ignore case, and a view is hidden whether it shows in the kind or in the name.
 /// </summary>
